Growth gifts can only be observed through their countdown text. Code that needs to know whether a gift is running has to call the text method and test for an empty string. Nothing tells the rest of the game when a gift starts, so a shop badge or home entrance only updates when it happens to ask again. The class should be able to notify listeners the moment a growth gift starts. It should also answer directly whether a given gift is running, how much time it has left, and which level unlocks it. The existing countdown text must stay exactly as it is.

Today the growth gift logic has two entry points. CheckGrowthGift walks GROWTH_GIFT_LEVELS and stores a start time under the paired key for every level the player has reached, but only when the stored value is still 0. GetGrowthGiftTimeText reads that start time back, adds GROWTH_GIFT_HOURS in milliseconds, subtracts the current time stamp and formats what is left. It returns string.Empty both when the gift has not started and when it is over.

That makes the text method the only way for the rest of the program to learn a gift's state. The shop builds three time texts for lv 3, 2 and 1. Any other screen that wants to show or hide a growth gift entry probably does the same and treats an empty string as "not running". That couples state to presentation. A caller that only wants a yes or no pays for formatting, and it has to know that emptiness means two different things.

There is also no notification. The promotional dialog already raises onPromotionalGiftDialogClose, and the gift entrance controller subscribes to it. Growth gifts have nothing comparable. CheckGrowthGift is called from the level flow with the finished level. When a player crosses level 14, 24 or 39, the start time is written silently. Any UI already on screen stays stale until it polls again.

I want three things. First, an event raised with the growth gift lv when CheckGrowthGift starts it. Second, a TimeSpan query for the time left. Third, small helpers on top of that: whether a lv is active, which is the highest active lv, and which level unlocks a given lv. The event follows the existing pattern, a public event on the singleton, so the entrance controller can subscribe the same way it does for the dialog close. It is Action<int> rather than Action because a single call can start more than one gift.

That multi-start case shapes the event. As the existing comment says, finishing level 24 with nothing started sets lv1 and lv2 in one call. If I raised the event inside the first loop, a handler reacting to lv1 that asks about lv2 would see it as not started, because lv2's key has not been written yet. So I record which indexes were started in a bool array sized like GROWTH_GIFT_LEVELS. I store every start time first, and only then raise the event for each started index, in ascending order. A handler always sees the stored state this call produces. Listeners get lv1 before lv2, and the event never fires for a gift that was already started, since the start time is still written only when it reads 0. I keep a TimeUtil.GetCurrentTimeStamp() call per gift as now, so the stored values are exactly what they are today.

For the time left, I move the arithmetic out of GetGrowthGiftTimeText into GetGrowthGiftTimeLeft. It returns TimeSpan.Zero when the start is 0 and clamps a negative remainder to TimeSpan.Zero. The text method then becomes a formatter over that value. Its existing check, left <= TimeSpan.Zero, still returns string.Empty in both cases, so its output does not change. I considered a nullable TimeSpan to tell "never started" from "over". But no caller needs that difference yet, and Zero keeps the comparison in the text method untouched. Anyone who really needs it can still compare against the stored key through the existing flow.

The 48-hour span is currently written inline as GROWTH_GIFT_HOURS * 3600000L. Now that the new method owns that computation, I name it as a private const long beside GROWTH_GIFT_HOURS. The public int constant keeps its name and value. Its doc comment currently says GetGrowthGiftTimeText counts down from the start time. That stops being literally true, so I point it at the new constant and at GetGrowthGiftTimeLeft instead.

IsGrowthGiftActive(lv) is simply the time left being greater than TimeSpan.Zero. GetLatestActiveGrowthGift walks lv from GROWTH_GIFT_LEVELS.Length down to 1 and returns the first active one, or 0. That gives an entrance a single number to decide which offer to feature. GetGrowthGiftLevel(lv) returns GROWTH_GIFT_LEVELS[lv - 1], so screens stop repeating 14, 24 and 39 as literals. All of these index with lv - 1 just like the text method. A lv outside 1 to 3 keeps throwing IndexOutOfRangeException rather than quietly returning a default. I note that in the comments, because silently answering "inactive" for lv 4 would hide a caller bug.

Some examples. Suppose lv2's start time is 20 hours ago. Today GetGrowthGiftTimeText(true, 2) gives 28 hours left, Days is 1, and the text is "1D 4H". With the new lines GetGrowthGiftTimeLeft(2) returns 28 hours, the text is still "1D 4H", IsGrowthGiftActive(2) is true, and if lv3 has not started, GetLatestActiveGrowthGift returns 2. Now suppose the start was 50 hours ago. The raw remainder is minus 2 hours. Today that yields string.Empty. Now it is clamped to TimeSpan.Zero, the text is still string.Empty, and IsGrowthGiftActive(2) is false.

For the event, take a fresh profile where CheckGrowthGift(24) runs. Today both keys for lv1 and lv2 are written and nothing else happens. With the change, the same two keys are written, then onGrowthGiftStart fires with 1 and then 2. Calling CheckGrowthGift(24) again writes nothing and raises nothing. CheckGrowthGift(13) starts and raises nothing in either version. The level flow also calls it with mCurrentLevelId - 1 and with LevelManager.sLevelFinished. Those calls need no change, since the signature is the same. When nobody is subscribed, the second loop is skipped by an early return.

One edge stays as it is today. If the device clock is moved back, the start time can lie in the future and the time left exceeds 48 hours. Neither the text nor the new queries clamp that upper side, and fixing clock handling is a separate concern. The class summary also needs a sentence about the start event and the queries, so the header keeps describing what the class offers.

A test should cover several points. Finishing level 24 from a clean state raises exactly 1 then 2, and a repeat call raises nothing. A handler for lv 1 sees IsGrowthGiftActive(2) as true. GetGrowthGiftTimeLeft is Zero before the start and after expiry, and exactly 48 hours at the moment of starting. GetGrowthGiftTimeText output is byte-for-byte unchanged for remainders above a day, below a day, and after expiry. GetLatestActiveGrowthGift returns 0 with nothing running and the highest lv when several overlap. An lv of 0 or 4 still throws.

@@ -3,15 +3,17 @@
 
 /// <summary>
 /// The gift offers: the promotional gift's dialog and the growth gifts, which start at levels 14, 24 and 39
-/// and last GROWTH_GIFT_HOURS.
+/// and last GROWTH_GIFT_HOURS. Listeners learn of a growth gift starting through onGrowthGiftStart and
+/// can ask for its state and time left without going through the countdown text.
 /// </summary>
 public class GiftUtil
 {
     /// <summary>
-    /// In milliseconds this is 48 × 3,600,000 = 172,800,000, the span GetGrowthGiftTimeText counts
-    /// down from the start time.
+    /// In milliseconds this is 48 × 3,600,000 = 172,800,000, held as GROWTH_GIFT_MILLIS, the span
+    /// GetGrowthGiftTimeLeft counts down from the start time.
     /// </summary>
     public const int GROWTH_GIFT_HOURS = 48;
+    private const long GROWTH_GIFT_MILLIS = GROWTH_GIFT_HOURS * 3600000L;
     private static readonly int[] GROWTH_GIFT_LEVELS = { 14, 24, 39 };
     /// <summary>
     /// Paired by index with GROWTH_GIFT_LEVELS; growth gift lv uses index lv - 1.
@@ -23,6 +25,12 @@
     private static GiftUtil sInstance;
 
     public event Action onPromotionalGiftDialogClose;
+
+    /// <summary>
+    /// Raised with the growth gift lv (1 to 3) when CheckGrowthGift starts its time. A gift already
+    /// started never raises it again.
+    /// </summary>
+    public event Action<int> onGrowthGiftStart;
 
     public static GiftUtil getInstance()
     {
@@ -81,11 +89,13 @@
     }
 
     /// <summary>
-    /// Starts the time of each growth gift whose level is reached.
+    /// Starts the time of each growth gift whose level is reached, then raises onGrowthGiftStart for
+    /// each gift this call started.
     /// </summary>
     public void CheckGrowthGift(int levelFinished)
     {
         GameData gameData = GameData.GetInstance();
+        bool[] started = new bool[GROWTH_GIFT_LEVELS.Length];
         for (int i = 0; i < GROWTH_GIFT_LEVELS.Length; i++)
         {
             // A stored 0 means not started, so each start time is set once and never restarted.
@@ -93,6 +103,20 @@
             if (levelFinished >= GROWTH_GIFT_LEVELS[i] && gameData.GetLong(GROWTH_GIFT_START_KEYS[i]) == 0)
             {
                 gameData.SetLong(GROWTH_GIFT_START_KEYS[i], TimeUtil.GetCurrentTimeStamp());
+                started[i] = true;
+            }
+        }
+        // Raised only after every start time is stored, so a handler already sees all gifts this call
+        // started as active; lv1 comes before lv2 when both start together.
+        if (onGrowthGiftStart == null)
+        {
+            return;
+        }
+        for (int i = 0; i < started.Length; i++)
+        {
+            if (started[i])
+            {
+                onGrowthGiftStart(i + 1);
             }
         }
     }
@@ -102,13 +126,8 @@
     /// </summary>
     public string GetGrowthGiftTimeText(bool withDays, int lv)
     {
-        // lv outside 1 to 3 throws IndexOutOfRangeException.
-        long start = GameData.GetInstance().GetLong(GROWTH_GIFT_START_KEYS[lv - 1]);
-        if (start == 0)
-        {
-            return string.Empty;
-        }
-        TimeSpan left = TimeSpan.FromMilliseconds(start + GROWTH_GIFT_HOURS * 3600000L - TimeUtil.GetCurrentTimeStamp());
+        // lv outside 1 to 3 throws IndexOutOfRangeException, as in GetGrowthGiftTimeLeft.
+        TimeSpan left = GetGrowthGiftTimeLeft(lv);
         if (left <= TimeSpan.Zero)
         {
             return string.Empty;
@@ -121,4 +140,51 @@
         // withDays and "27H 5M" without.
         return (int)left.TotalHours + "H " + left.Minutes + "M";
     }
+
+    /// <summary>
+    /// The time left of growth gift lv (1 to 3); TimeSpan.Zero when it has not started or is over.
+    /// </summary>
+    public TimeSpan GetGrowthGiftTimeLeft(int lv)
+    {
+        // lv outside 1 to 3 throws IndexOutOfRangeException.
+        long start = GameData.GetInstance().GetLong(GROWTH_GIFT_START_KEYS[lv - 1]);
+        if (start == 0)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan left = TimeSpan.FromMilliseconds(start + GROWTH_GIFT_MILLIS - TimeUtil.GetCurrentTimeStamp());
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Whether growth gift lv (1 to 3) has started and its GROWTH_GIFT_HOURS are not over.
+    /// </summary>
+    public bool IsGrowthGiftActive(int lv)
+    {
+        return GetGrowthGiftTimeLeft(lv) > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The highest growth gift lv that is active, or 0 when none is.
+    /// </summary>
+    public int GetLatestActiveGrowthGift()
+    {
+        for (int lv = GROWTH_GIFT_LEVELS.Length; lv >= 1; lv--)
+        {
+            if (IsGrowthGiftActive(lv))
+            {
+                return lv;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The level whose finishing starts growth gift lv (1 to 3); lv outside that range throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    public int GetGrowthGiftLevel(int lv)
+    {
+        return GROWTH_GIFT_LEVELS[lv - 1];
+    }
 }
